The scavenge prize table fails quietly or unhelpfully whenever its data is wrong. If a building has no prize for the player's level, the call returns null without a word. If every matching prize has zero weight, the first one always wins. A repeated prize id, an unknown building id or an empty table ends in a bare exception that does not name the row or building involved. Rows whose XP range is inverted, or whose weight is negative, load without any remark.

Each of these cases should leave a clear log message naming the building, prize and level involved. Behaviour must not change: the same results and the same exceptions as today.

This class turns the "Economy.Scavengables" rows into two indexes: prizes by id, and prize lists by building. It then draws a weighted random prize for a building and an XP level. Every path works when the data is sound. When the data is not sound, the class either says nothing or throws an exception with no context, and that is the gap I want to close. The selection logic already has comments that explain its failure modes: a repeated prize id throws ArgumentException, an unknown building throws KeyNotFoundException, no matches yield null, and no buildings make the indexing throw. None of those cases tells the developer which row or building caused it.

Start with loading. LoadDatabase fetches the JSON, hands it to LoadFromData and unloads the CSV data, and nothing confirms what was actually loaded. If the cloud database returns nothing, the later symptoms appear far from their cause. The first sign would be the exception in the level-only overload when it indexes an empty key list. I will warn when the fetched string is null or empty. After parsing I will either warn that no prizes were loaded or log the number of prizes and buildings. This is the one place where an informational line earns its keep, because it is printed once per load.

ParseRow is where the bad data enters, so it is the right place to flag rows that can never behave. A row whose m_MinXp is above its m_MaxXp can never satisfy the inclusive test in GetRandomRewardForLevel, so it is dead weight. A negative m_Weighting lowers totalWeighting and breaks the meaning of the roll. I will only warn about these rows and still accept them. Rejecting them would change what GetRewardData and GetAllRewards return, and the economy code iterates GetAllRewards. I will not warn about a negative m_BiasWeighting. The selection already ignores it, because the bias branch requires it to be above zero, so it cannot cause trouble.

The repeated prize id needs care. Dictionary.Add throws on a duplicate key, and I want the exception to stay exactly as it is, with the same type and message, thrown from the same call. So before the Add I will use TryGetValue to find the earlier row and log an error that names the prize id and both building ids. Add still runs and still throws. The comment above it will say that the log comes first. One existing quirk stays untouched: the building's list is created before the Add, so a duplicate in a new building leaves an empty list behind. Changing that would alter the key set the level-only overload picks from.

The unknown-building case follows the same idea. The indexer currently throws KeyNotFoundException, and depending on the runtime its message may not include the key. I could replace the lookup with TryGetValue and throw my own exception with a better message. That would change the exception text, and tests or callers might probably rely on its current shape. Instead I will check ContainsKey, log an error that names the building and the level, and then let the existing indexer throw as before. A null buildingId still throws ArgumentNullException from ContainsKey, which is the same type the indexer throws today.

Next comes the null result. When no prize's range covers the level, matched is empty and totalWeighting is zero. UnityEngine.Random.Range(0f, 0f) gives zero, the second loop does not run, and the method returns null. The building-based caller assigns the result straight to m_ScavengeData. The social-message caller does the same, and the resource test dereferences .m_Reward directly. A null here therefore surfaces later as a NullReferenceException somewhere else. Take a building whose prizes all span levels 5 to 10, asked for level 3. Today it returns null silently. Afterwards it still returns null, but first it warns that the building has no prize for level 3, with the number of prizes checked.

There is a quieter case as well. When prizes match but their weights sum to zero or less, the method no longer picks by weight. With two matched prizes weighted 0 and 0, the total is 0 and the roll is 0. The first subtraction leaves 0, which satisfies weightChoice <= 0f, so the first matched prize always wins. With negative totals the roll falls between the total and zero, and the pick is just as arbitrary. I will warn in the branch where matched is non-empty and totalWeighting is not positive. I will not claim in the message which prize wins, because with negative weights that is not fixed.

The last silent path is when the second loop falls through with matches present. The two loops subtract exactly the weights they added, in the same order, because isBias records the choice. Still, Unity's float Range can return its upper bound, and float summation may leave a tiny positive residue, so this path is probably rare but not impossible. To make the warning useful I need the roll before the loop consumes it. I will copy weightChoice into a local named roll right after drawing it, and log the roll, totalWeighting, the match count, the building and the level before returning null. The return value itself does not change.

For the level-only overload, keys is built from the building dictionary and indexed with Random.Range(0, keys.Count). When the table is empty, that becomes Range(0, 0), which returns 0, and keys[0] throws ArgumentOutOfRangeException. I will log an error when keys is empty, naming the level, and then let the indexing throw as it does now. The comment that says the indexing throws will be updated to mention that an error is logged first, so it stays accurate.

I deliberately do not log every successful roll. This method runs for every scavengable building, so routine output would bury the warnings that matter. For the same reason I use UnityEngine.Debug directly with fully qualified names. That matches how the file already reaches UnityEngine.Random, needs no new using directive, and introduces no dependency beyond the engine the file already calls. Each message starts with the class name so it can be filtered in the console.

Nothing a caller sees changes except log output. GetRewardData, GetAllRewards and GetAllRewardsForLevel are untouched. Both GetRandomRewardForLevel overloads return the same values and throw the same exceptions for the same inputs, and ParseRow accepts and rejects exactly the rows it did before. The existing test that loads the database and reads "Wood" for "ScavWood" still passes. The test that asks "ScavengeCrate" for level 1 still gets a prize, provided that data covers level 1, which it must do already.

Tests should pin down the unchanged behaviour next to the new messages. A database with a repeated prize id should still throw ArgumentException, and the error naming both buildings should be expected. An unknown building should still throw KeyNotFoundException, and an empty level range should still return null, each with its message. A building whose matched weights are all zero should return its first matched prize with a warning. Unity's LogAssert can express those expected messages in the game tests.

@@ -32,8 +32,22 @@
 	public void LoadDatabase()
     {
 		string json = CloudDatabaseManager.Instance().GetDatabase("Economy.Scavengables");
+		if (string.IsNullOrEmpty(json))
+		{
+			UnityEngine.Debug.LogWarning("ScavengeDatabase: no data returned for \"Economy.Scavengables\"");
+		}
 		LoadFromData(json, true, false);
 		UnloadCSVData();
+
+		if (m_ScavangeDataById.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("ScavengeDatabase: loaded no scavenge prizes");
+		}
+		else
+		{
+			UnityEngine.Debug.Log(string.Format("ScavengeDatabase: loaded {0} prizes across {1} buildings",
+			                                    m_ScavangeDataById.Count, m_ScavengeDataByBuilding.Count));
+		}
 	}
 
 	protected override void ParseRow(CSVDatabase.CSVRow entry)
@@ -45,7 +59,25 @@
 			m_ScavengeDataByBuilding[data.m_BuildingId] = new List<ScavengeRewardData>();
         }
 
-		// Add throws ArgumentException on a repeated prize id.
+		if (data.m_MinXp > data.m_MaxXp)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("ScavengeDatabase: prize {0} for building {1} has m_MinXp {2} above m_MaxXp {3} and can never be picked",
+			                                           data.m_PrizeId, data.m_BuildingId, data.m_MinXp, data.m_MaxXp));
+		}
+		if (data.m_Weighting < 0f)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("ScavengeDatabase: prize {0} for building {1} has negative weighting {2}",
+			                                           data.m_PrizeId, data.m_BuildingId, data.m_Weighting));
+		}
+
+		// Add throws ArgumentException on a repeated prize id. The clash is logged first so that
+		// both rows can be found in the data.
+		ScavengeRewardData existing;
+		if (m_ScavangeDataById.TryGetValue(data.m_PrizeId, out existing))
+		{
+			UnityEngine.Debug.LogError(string.Format("ScavengeDatabase: prize id {0} is repeated (buildings {1} and {2})",
+			                                         data.m_PrizeId, existing.m_BuildingId, data.m_BuildingId));
+		}
 		m_ScavangeDataById.Add(data.m_PrizeId, data);
         m_ScavengeDataByBuilding[data.m_BuildingId].Add(data);
 	}
@@ -60,7 +92,12 @@
 	// Get a random reward for the specified building id and level
 	public ScavengeRewardData GetRandomRewardForLevel(string buildingId, int level)
 	{
-		// An unknown building id throws KeyNotFoundException here.
+		// An unknown building id throws KeyNotFoundException here, after an error is logged.
+		if (!m_ScavengeDataByBuilding.ContainsKey(buildingId))
+		{
+			UnityEngine.Debug.LogError(string.Format("ScavengeDatabase: unknown building {0} asked for a prize at level {1}",
+			                                         buildingId, level));
+		}
 		List<ScavengeRewardData> rewards = m_ScavengeDataByBuilding[buildingId];
 		List<ScavengeRewardData> matched = new List<ScavengeRewardData>();
 
@@ -93,10 +130,22 @@
 			}
 		}
 
+		if (matched.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("ScavengeDatabase: building {0} has no prize for level {1} ({2} prizes checked)",
+			                                           buildingId, level, rewards.Count));
+		}
+		else if (totalWeighting <= 0f)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("ScavengeDatabase: building {0} has total weighting {1} for {2} prizes at level {3}, so the pick is not weighted",
+			                                           buildingId, totalWeighting, matched.Count, level));
+		}
+
 		// For example, weights of 2, 3 and 5 total 10. A roll of 4.0 leaves 2 after the first
 		// prize and -1 after the second, so the second prize wins. With no matches the total is 0
 		// and null is returned.
 		float weightChoice = UnityEngine.Random.Range(0f, totalWeighting);
+		float roll = weightChoice;
 
 		for (int i = 0; i < matched.Count; i ++)
 		{
@@ -108,6 +157,11 @@
 				return data;
 			}
 		}
+		if (matched.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("ScavengeDatabase: roll {0} of total weighting {1} picked none of {2} prizes for building {3} at level {4}",
+			                                           roll, totalWeighting, matched.Count, buildingId, level));
+		}
 		return null;
     }
 
@@ -115,8 +169,13 @@
 	{
 		List<string> keys = new List<string>(m_ScavengeDataByBuilding.Keys);
 		// Picks a building uniformly, since the integer Range excludes its upper bound, and then a
-		// weighted prize within that building. With no buildings, keys is empty and the indexing
-		// throws.
+		// weighted prize within that building. With no buildings, keys is empty, an error is
+		// logged and the indexing throws.
+		if (keys.Count == 0)
+		{
+			UnityEngine.Debug.LogError(string.Format("ScavengeDatabase: no buildings loaded when asked for a prize at level {0}",
+			                                         level));
+		}
 		string buildingId = keys[UnityEngine.Random.Range(0,keys.Count)];
 		return GetRandomRewardForLevel(buildingId, level);
     }
